A list page ignores its items view when the view reports that all of its properties changed at once. Anything bound to SelectedModel or ListEmptyText can then keep showing stale values. Both should be announced in that case, with single-property reports behaving as they do today.

The page listens to the items view and passes selection changes on as SelectedModel. The handler does this with one exact comparison: the reported name must equal SelectedItem. But PropertyChangedEventArgs has a second documented form, in which a null or empty PropertyName means that every property of the sender may have changed. That form fails the comparison, so the page stays silent just when the view says the most has changed.

SelectedModel is not the only value affected. ListEmptyText has no storage of its own, because its getter returns ItemsView.EmptyContent.Text, so a report covering the whole view casts doubt on it too. I want the handler to treat a null or empty name as covering both. Passing the blanket report on as a blanket report from the page would be shorter, but it would also tell listeners to re-read page properties that have nothing to do with the view. Naming the two relayed properties keeps the announcement accurate.

With a PropertyName of null, the present check compares null with "SelectedItem", gets false and raises nothing; afterwards the page raises SelectedModel and then ListEmptyText. An empty name gives the same two results. With "SelectedItem", the page raises SelectedModel once both before and after, and ListEmptyText stays quiet. Any other specific name still raises nothing. I don't know how often the view uses the blanket form, and that is worth checking, but the handler should honour it either way.

A listener may now be told about a value that turns out to be the same. That comes with a blanket report, which only says that things may have changed, and re-reading is harmless. The comment on SelectedModel ties its announcements to SelectedItem alone, so it has to mention the wider case, and ListEmptyText deserves a similar remark. A test should pin down the null, empty, SelectedItem and unrelated names, checking which notifications the page raises for each.

@@ -28,6 +28,10 @@
             set => SetProperty(ref _autoSelectFirstItem, value);
         }
 
+        /// <summary>
+        /// Stored on the items view, so it is also announced when the view reports a change of all
+        /// its properties at once.
+        /// </summary>
         public string ListEmptyText
         {
             get => ItemsView.EmptyContent.Text;
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Raises no notification of its own; SelectedModel changes are announced when the items
-        /// view reports a SelectedItem change.
+        /// view reports a SelectedItem change, or a change of all its properties at once.
         /// </summary>
         internal object SelectedModel
         {
@@ -61,8 +65,15 @@
 
         void OnItemsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ItemsView.SelectedItem))
+            // A null or empty name means that any property of the view may have changed, so
+            // everything the page reads through the view is announced.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ItemsView.SelectedItem))
                 FirePropertyChanged(nameof(SelectedModel));
+
+            if (allChanged)
+                FirePropertyChanged(nameof(ListEmptyText));
         }
 
         public event Action ItemsChanged;
